If the cached GameBase archive in the save folder is damaged, startup gets stuck for good. The cache is trusted whenever the local DLL version matches the remote one. A cache that cannot be read or decompressed ends the loader with "Decompress GameBase Failed!" or an unhandled read error, and no retry is offered. The stored version is still unchanged, so every later launch picks the same broken file and fails the same way. The only way out is to reinstall or clear the data.

A bad cache should count as missing. The loader should fetch the archive again, load it, and replace the cache.

When no editor or profiler DLL is used, the loader compares the remote DLL version from the platform config with the one stored in the local version file. If the cached archive exists and the two versions are equal, it reads the cache with File.ReadAllBytes. Otherwise it downloads the versioned archive and prepares fn_cache_base, which later writes the cache and records the version. After that branch a single try block decompresses the bytes in two stages and adds the DLL to the DataFile. Its catch only shows "Decompress GameBase Failed!" and stops.

The weak point is the order of two steps. The version is marked broken with SetDllVer("0") only after decompression succeeds, just before Assembly.Load. A damaged cache file fails earlier than that, so version.txt still holds the remote version. Take a cache file cut short by a crash during write or by storage trouble, with cur_ver and data_name both "1.2". Today DecompressFast throws, the status shows the decompress error, and the coroutine ends. On the next launch the versions still match and the same file is read, with the same result, every time. If the read itself throws, nothing catches it, and the coroutine probably just dies with a stale loading message. The download path never runs, even though it is exactly what would repair the problem.

I could simply move SetDllVer("0") in front of the decompression. Then the next launch would download again. But the current run would still end on an error screen, and the user would have to restart the app to recover. I could instead point the catch at AppLoader.ShowLoadError(StartGetPlatformInfo) for a retry. That refetches platforms and config only to read the same broken cache again, since the versions still match. The simplest fix is to treat an unusable cache as if there were no cache, in the same run.

My plan is to read and decompress the cache inside its own try block, holding the result in a dll_bytes variable declared next to dat_bytes. A failure there logs the path and error and leaves dll_bytes null. The old else then becomes a check for dll_bytes being null. So the download runs when the versions differ, when the cache file is absent, or when the cache proved unusable. The download code stays as it is, including fn_cache_base. Its decompression moves inside that branch, keeping its current behaviour: a freshly downloaded archive that fails to decompress still shows "Decompress GameBase Failed!" and stops with no retry. I keep that because a bad download is a server-side problem, not something a retry loop should hide. Finally, dat.AddData runs once on whichever bytes succeeded.

For the same broken cache, the new flow logs the bad file, requests the versioned archive and decompresses it. It then goes on to the unchanged SetDllVer("0"), Assembly.Load and SetDllVer("1.2"). fn_cache_base then overwrites the bad cache and records the version, so the next launch uses a good cache. If that download fails, the status shows the file name and the retry from platform fetching is offered, as today. On the next launch the cache is tried again, fails again, and again leads to a download. So the app never locks itself out.

Some things stay as they are. A healthy cache is still decompressed with DecompressFast followed by Decompress, in that order, and nothing is fetched. dll_version is still set to data_name in both paths. The version-mark-then-load sequence and the caching after a successful load do not move. The dat_bytes that fn_cache_base captures is still reassigned by DecompressFast before the delegate runs, exactly as before, so the bytes written to the cache do not change. No yield statement ends up inside a try that has a catch. The only yield inside the new try regions is a yield break in a catch, which the existing code already uses.

Two comments become false and need rewording. One says the cached archive is simply used when the versions match. The other says any decompress failure stops the loader. Tests should pin down three cases. A cache whose bytes cannot be decompressed, with matching versions, must lead to a download and a successful load that rewrites the cache. A valid cache must make no network request. A download whose bytes cannot be decompressed must still end with the same status text and no retry.

@@ -1115,6 +1115,7 @@
             if (!got_data) {
 
                 byte[] dat_bytes = null;
+                byte[] dll_bytes = null;
 
                 // 尝试在线更新
                 string data_name = remote_ver_info.GetDllVer();
@@ -1123,12 +1124,23 @@
                 string cache_pathname = Path.Combine(savedir, dat_fname);
                 Log.LogInfo("use www, remote_version:{0}, local_version:{1}, dat_fname:{2}", data_name, cur_ver, dat_fname);
 
-                // The cached archive is used only when it exists and the local DLL version equals
-                // the remote one; otherwise the versioned archive is downloaded.
+                // The cached archive is tried only when it exists and the local DLL version equals
+                // the remote one. If it cannot be read or decompressed it counts as missing, so the
+                // versioned archive is downloaded instead and replaces the cache once loaded.
                 if (File.Exists(cache_pathname) && cur_ver != null && cur_ver == data_name) {
                     Log.LogInfo("load local dat:{0}", cache_pathname);
-                    dat_bytes = File.ReadAllBytes(cache_pathname);
-                } else {
+                    try {
+                        dat_bytes = File.ReadAllBytes(cache_pathname);
+                        dll_bytes = ZipUtils.Decompress(ZipUtils.DecompressFast(dat_bytes));
+                    } catch (Exception err) {
+                        // 缓存损坏, 重新下载
+                        Log.LogError("bad local dat:{0}, error:{1}", cache_pathname, err.Message);
+                        dat_bytes = null;
+                        dll_bytes = null;
+                    }
+                }
+
+                if (dll_bytes == null) {
                     string base_url = Config.ShareAssetbundlesUrl;
                     string rel_fname = "share_data/plugins/" + dat_fname;
                     string url = WWWLoader.GetVersionedUrl(base_url, rel_fname, data_name);
@@ -1156,18 +1168,19 @@
                         File.WriteAllBytes(cache_pathname, dat_bytes);
                         local_ver_info.SetDllVer(data_name);
                     };
+
+                    try {
+                        // A downloaded archive is decompressed in two stages; a failure here shows
+                        // a message and stops with no retry.
+                        dat_bytes = ZipUtils.DecompressFast(dat_bytes);
+                        dll_bytes = ZipUtils.Decompress(dat_bytes);
+                    } catch (Exception) {
+                        SetLoadingStatus("Decompress GameBase Failed!");
+                        yield break;
+                    }
                 }
 
-                try {
-                    // The archive is decompressed in two stages; any failure shows a message and
-                    // stops with no retry.
-                    dat_bytes = ZipUtils.DecompressFast(dat_bytes);
-                    byte[] dll_bytes = ZipUtils.Decompress(dat_bytes);
-                    dat.AddData(dll_fname, dll_bytes);
-                } catch (Exception) {
-                    SetLoadingStatus("Decompress GameBase Failed!");
-                    yield break;
-                }
+                dat.AddData(dll_fname, dll_bytes);
 
                 dll_version = data_name;
                 got_data = true;
